When a day plan holds two or more back-to-back slices with the same state, for instance comfort from 06:00 to 12:00 and comfort again from 12:00 to 18:00, the timebar built from it shows a separate quota for each. A screen that only displays the day then probably draws a boundary and a label where nothing changes. Callers should be able to ask for a timebar in which such neighbours appear as one quota, for both two-state and continuous plans. Whoever does not ask must keep getting exactly the timebar they get today.

Both FromDailyPlan variants end the same way: they build a Timebar from the collected quotas and hand it back as it is. Nothing between the construction and the return looks at whether two neighbouring quotas say the same thing. If the plan carries a boundary at noon with comfort on either side, that boundary survives into the timebar, although the heating does nothing different at noon.

That is right for an editor, where a boundary may be something the user has just placed and wants to move. It is less useful for a view that only shows the day. The time programme screen makes a centre layout and a top text from a Quota item and an absolute position, so an extra quota there probably means an extra label with the same temperature and a start time that marks no change.

So I want this as an option and not as new default behaviour. The home, buffer and proactive-saving view models all call FromDailyPlan with either two temperatures or a measurement system, and at least some timebars probably travel back into a plan through ApplyTimebar. Joining slices silently would lose boundaries on the next save. A trailing parameter that defaults to false keeps each of those calls compiling and returning the unmerged timebar. The two signatures also stay distinguishable, since one takes two Decimal values after the plan and the other an eMeasurementSystem.

The joining itself belongs on Timebar, next to ChangeTemperature, which already follows the pattern I need: walk the quotas, build a list, return a new instance. Putting it inside the slice loops of the converter would mean writing it twice, and it would mix with the calculation of shares that happens there. As a method on the finished timebar it is written once, both variants use it, and a caller that already holds a timebar can use it as well.

Next I have to settle what counts as the same. Temperature alone is not enough. In a two-state plan the user can set comfort and reduced to the same value, say 20 and 20, and the day still has distinct comfort and reduced periods. ChangeTemperature gives comfort quotas one value and the others another, so a joined quota could never be separated again once the two temperatures diverge. I therefore require the comfort flag and the temperature both to match. For a continuous plan the flag follows from a threshold on the temperature, so there the extra condition costs nothing.

Take a two-state day with comfort 21 and reduced 16: reduced from 00:00 with share 0.25, comfort from 06:00 with 0.25, comfort from 12:00 with 0.25, and reduced from 18:00 with 0.25. Today the result has four quotas. With the option on it has three: 00:00 at 16 with 0.25, 06:00 at 21 with 0.5, and 18:00 at 16 with 0.25. With the option off, or simply not given, the four quotas come back as before.

For a continuous day with 19.5 from 00:00 and 19.5 again from 12:00, each with share 0.5, the present code returns two quotas. The new option returns one that starts at 00:00 with share 1. If the second half were 20 instead, the temperatures differ and both quotas stay, even though both are comfort in metric units. That is the result I want, because the difference is real to the user.

A joined quota keeps the start time of the first one and adds the shares. Decimal addition is exact for values like these, so the total over the day is unchanged, and the remaining start times are a subset of the earlier ones. The comment in ChangeTemperature says the constructor checks run again for each new timebar. The joined list should pass them for the same reason the original did: the total does not move and no start time is new. The share of a single quota cannot exceed the total of the day either.

Runs longer than two need no special handling. I compare each quota with the last entry of the result list, and that entry grows as the run continues, so three comfort quotas of 0.25 become 0.5 and then 0.75. When nothing can be joined, the list ends up as long as the source and I return the same instance. The type has no operation that alters it after construction, so sharing it is safe, and it avoids a second round of checks for the common case.

The first and last quota of a day stay apart even when they match, as with reduced at 00:00 and at 18:00 above. They are neighbours only across midnight, and a bar that starts at 00:00 has no way to express a quota that wraps. The comparison only ever looks backwards within the list, so this follows without a condition of its own.

The two small helpers on Quota, one that compares state and one that lengthens, are only needed by Timebar, so I make them internal and leave the public surface of Quota as it is. Because a quota is a value, lengthening returns a new one. The comments should also warn that a joined timebar written back to a plan stores the joined slices. The file's opening description should mention the option too, since it explains how the converter builds timebars.

A test should pin the four-quota day in both settings, the continuous day with equal and with unequal halves, a run of three, and equal comfort and reduced temperatures, where the quotas must stay separate. It should also check that matching quotas at both ends of the day are left alone, that the shares still sum to exactly 1, and that a timebar without equal neighbours comes back equal to the original. Which callers should switch the option on is a separate decision that still has to be checked screen by screen.

@@ -2,7 +2,8 @@
  * Converts between the day plans of a time program and the timebars the weekly editor shows, and
  * back again. TimebarConverter builds a Timebar of Quota values from a DailyPlan, in one of two
  * ways: two-state plans use the comfort and reduced temperatures passed in, and continuous plans
- * take each slice's temperature from the plan. ApplyTimebar writes a timebar back into a plan,
+ * take each slice's temperature from the plan. On request, both join neighbouring slices of the
+ * same state into one quota. ApplyTimebar writes a timebar back into a plan,
  * which the view model uses when it saves or matches scenarios. Quota converts to
  * SerializableQuota for state snapshots, and eRefreshReason decides how far a refresh may
  * overwrite what is on screen.
@@ -202,6 +203,38 @@
                 // unchanged, so they still pass.
                 return new Timebar(list);
             }
+
+            /// <summary>
+            /// Returns a timebar in which each run of neighbouring quotas with the same comfort
+            /// flag and temperature is one quota. The first and the last quota of the day are not
+            /// joined across midnight.
+            /// </summary>
+            public Timebar MergeEqualNeighbours()
+            {
+                var list = new List<Quota>(m_quotas.Count);
+
+                foreach (var quota in m_quotas)
+                {
+                    var lastIndex = list.Count - 1;
+
+                    // The last entry grows with its run, so runs of any length end up as one
+                    // quota. For example, three comfort quotas of 0.25 become 0.5 and then 0.75.
+                    if (lastIndex >= 0 && list[lastIndex].HasSameState(quota))
+                    {
+                        list[lastIndex] = list[lastIndex].Extend(quota.Percentage);
+                    }
+                    else
+                    {
+                        list.Add(quota);
+                    }
+                }
+
+                // Without equal neighbours there is nothing to join, and this instance can be
+                // shared because it never changes.
+                return list.Count == m_quotas.Count
+                    ? this
+                    : new Timebar(list);
+            }
         }
 
         /// <summary>
@@ -263,6 +296,29 @@
                 return quota;
             }
 
+            /// <summary>
+            /// Compares the comfort flag as well as the temperature, because comfort and reduced
+            /// may be set to the same value and must still be told apart.
+            /// </summary>
+            internal Boolean HasSameState([NotNull] Quota another)
+            {
+                return IsComfort == another.IsComfort
+                    && Temperature == another.Temperature;
+            }
+
+            /// <summary>
+            /// Returns a quota with the same start and state whose share is larger by the given
+            /// percentage.
+            /// </summary>
+            internal Quota Extend(Decimal percentage)
+            {
+                return new Quota(
+                    TimeOfDay,
+                    Percentage + percentage,
+                    IsComfort,
+                    Temperature);
+            }
+
             public SerializableQuota ToSerializableQuota()
             {
                 // TotalMinutes is cast to Int32, which drops seconds: 06:30:45 is stored as 390.
@@ -298,7 +354,10 @@
             public static Timebar FromDailyPlan(
                 [NotNull] DailyPlan dailyPlan,
                 Decimal comfortTemp,
-                Decimal reducedTemp)
+                Decimal reducedTemp,
+                // Meant for display: a merged timebar that is written back to a plan stores the
+                // joined slices.
+                Boolean mergeEqualNeighbours = false)
             {
                 // --------------------------------------------------------------------------------
                 // precondition(s)
@@ -357,16 +416,18 @@
 
                 var timeBar = new Timebar(quotas);
 
-                return timeBar;
+                return mergeEqualNeighbours ? timeBar.MergeEqualNeighbours() : timeBar;
             }
 
             /// <summary>
             /// Continuous variant: temperatures come from the plan, and comfort is derived from a
-            /// threshold instead of a slice id.
+            /// threshold instead of a slice id. Merging joins only neighbours of exactly the same
+            /// temperature, not all neighbours on the same side of the threshold.
             /// </summary>
             public static Timebar FromDailyPlan(
                 [NotNull]DailyPlan dailyPlan,
-                eMeasurementSystem measurementSystem)
+                eMeasurementSystem measurementSystem,
+                Boolean mergeEqualNeighbours = false)
             {
 
                 // --------------------------------------------------------------------------------
@@ -424,7 +485,7 @@
 
                 var timeBar = new Timebar(quotas);
 
-                return timeBar;
+                return mergeEqualNeighbours ? timeBar.MergeEqualNeighbours() : timeBar;
             }
 
             /// <summary>
